The ensemble fee dialog mishandles bad input. If something that is not a number is typed into the limit or carry-over box, or the box is emptied, the old number quietly comes back and the user may never notice. A start date later than the end date is not checked at all.

Such entries should stay in place, be marked on the field, and stop the save with the existing invalid-data message. Closing the window while any amount or count is still unreadable should ask first, as it does for unsaved edits. Cancel should always leave without validation or questions.

The two count boxes, txtLimit and txtVortrag, are bound with the three-argument form of DataBindings.Add. That form leaves formatting disabled, and in Windows Forms a binding without formatting has no way to report a failed conversion. It swallows the exception, reads the current value back from the data source and writes it into the control. BindingComplete is not raised for it, so the error handler the fee boxes use would do nothing even if it were attached.

Take a record whose VstAnzahl is 10, assuming the property is a whole number, as its use suggests. The user types "1o" and tabs away. Today the box shows 10 again, focus moves on, and OK has nothing to object to. The user believes a new limit has been entered. Emptying the box ends the same way, because an empty string does not convert to a number either.

The fee boxes show how the dialog means to treat this: a failed conversion puts e.ErrorText on the control and sets e.Cancel, and SaveChanges refuses while errorProvider.HasErrors is true. The natural fix is to bring the count boxes into that scheme. BindCount enables formatting, keeps OnValidation as the update mode and attaches the same BindingComplete handler. With "1o", the text stays, the mark appears, and 10 remains in the record until the user corrects it.

Enabling formatting alone would have a side effect I don't want. The formatted path parses numbers with very permissive styles, so group separators are accepted, and under a German culture "1.5" can be read as 15. The unformatted path goes through Convert.ChangeType with the current culture, which rejects that text for an integer. I therefore handle Parse and call Convert.ChangeType with the desired type myself. The accepted entries are then the same ones as today, and only the fate of the rejected ones changes. An exception thrown in Parse is caught by the binding and arrives in BindingComplete as the Exception state.

I considered copying the fee boxes' DataSourceNullValue of 0 so that an emptied count stores zero. For an integer property that setting also works in the other direction: a stored 0 would be treated as null and shown as blank. It would also decide that a blank limit means zero, which nothing here establishes. Marking the empty box as invalid is the careful choice, and a user who wants zero types 0. Negative numbers convert today and continue to, since a carry-over might legitimately be negative.

The mark has to disappear while the user is correcting the text, otherwise the box looks wrong until it is left. BindCount subscribes countBox_TextChanged for this. Clearing the mark early is safe, because the text is converted again on validation and a still invalid entry is marked again.

The dates are a separate gap with the same result. Von and Bis are each valid on their own, so neither binding complains when they are in the wrong order. With Von on 1 September 2012 and Bis on 30 June 2012, errorProvider holds no error, the first check in SaveChanges passes, and the record moves on to the overlap check and the save. A reversed period probably overlaps nothing, so that later check is unlikely to catch it, though I would need to read it to be sure.

UpdatePeriodError compares the two dates and marks dtpBis when the start is later. It compares calendar days only, because a DateTimePicker can carry a time of day and a one-day fee must not fail over a few hours. Von and Bis both on 1 September therefore pass, whatever their times. I read the values into DateTime? locals so that a missing date simply counts as not reversed. In the September and June example the new lines mark the end date and SaveChanges stops with InvalidData_Message.

I run the check from BindingComplete on both date bindings, which already have formatting enabled. That event comes after the value has been transferred, so m_fee holds the current dates at that point; a ValueChanged handler would depend on running after the binding's own. The check only sets a mark and never cancels, so a user who moves the start first and the end second passes through a reversed state without being held in a picker. SaveChanges calls it once more, so the decision to save doesn't rest on events alone. The mark reuses InvalidData_Message, which is generic, but it sits on the end date and avoids an untranslated text.

Closing the window needs attention too. The handler calls bsFee.EndEdit and then asks only if m_fee.IsDirty. A rejected entry never reaches the record, so if "abc" is the only thing typed, the record is clean and the window closes without a word. That is already true of the fee boxes and would now be true of the counts. I keep the failed bindings in m_rejectedInputs and ask when that set is not empty. EndEdit transfers pending text first, so the set is current at that moment.

I don't use errorProvider.HasErrors for that question, because it would include the date mark. Someone who opens a stored fee with a reversed period just to look at it would be asked to save changes they never made. If they reverse the dates themselves, the record should already be dirty. For the same reason a failure only counts when its context is DataSourceUpdate, meaning the user's text was on its way into the record.

Cancel then needs two adjustments. A rejected entry sets e.Cancel and holds the focus, so a Cancel button that triggers validation could never be clicked; I set CausesValidation to false on it. The click handler must also detach frmFee_FormClosing, because EndEdit would otherwise try the bad text again and the new condition would ask a question right after the user chose to discard. With both in place, Cancel rejects the changes and closes. This relies on the form being shown modally, which its use of DialogResult suggests, since a modeless form validates again on closing.

The dialog is opened both for a new fee on a contract and for an existing fee, and both constructors stay as they are. The one difference such code can meet is that a fee with reversed dates no longer comes back with an OK result. A stored fee that already has such a period shows the mark when it opens and has to be corrected before OK accepts it.

Tests should pin down "1o" and an empty string in each count box: text kept, mark set, record unchanged, save refused. A plain "12" must still be stored, and a stored 0 must still display as 0. For dates I would cover start before end, the same day with different times, and start after end, including a correction that clears the mark. For closing, "abc" in a fee or count box of an otherwise clean record must bring the question, answering yes must keep the window open, and Cancel must close without asking.

@@ -34,6 +34,11 @@
         /// </summary>
         private Binding m_performanceFeeBinding;
         private Binding m_bonusFeeBinding;
+        /// <summary>
+        /// Bindings whose control holds text that could not be written to the record. The record
+        /// knows nothing of such text, so IsDirty alone does not show that something was entered.
+        /// </summary>
+        private readonly HashSet<Binding> m_rejectedInputs = new HashSet<Binding>();
         private IMessageService m_msgService;
 
         /// <summary>
@@ -80,6 +85,9 @@
             if (RejectChanges())
             {
                 DialogResult = DialogResult.Cancel;
+                // The user has already decided to discard everything, so the closing handler must
+                // not ask about input that is still invalid.
+                this.FormClosing -= new FormClosingEventHandler(frmFee_FormClosing);
                 Close();
             }
         }
@@ -91,23 +99,30 @@
             // any record exists; m_fee is added only after every binding is in place.
             bsFee.DataSource = typeof(ts_DataPersContractRolle);
 
-            dtpVon.DataBindings.Add("Value", bsFee, "Von", true, DataSourceUpdateMode.OnPropertyChanged);
-            dtpBis.DataBindings.Add("Value", bsFee, "Bis", true, DataSourceUpdateMode.OnPropertyChanged);
+            // Invalid input keeps the focus in its control; Cancel must stay reachable even then.
+            btnCancel.CausesValidation = false;
+
+            // Each date is valid on its own, so their order is checked whenever one of them has
+            // been transferred.
+            Binding startBinding = dtpVon.DataBindings.Add("Value", bsFee, "Von", true, DataSourceUpdateMode.OnPropertyChanged);
+            startBinding.BindingComplete += new BindingCompleteEventHandler(dateBinding_BindingComplete);
+            Binding endBinding = dtpBis.DataBindings.Add("Value", bsFee, "Bis", true, DataSourceUpdateMode.OnPropertyChanged);
+            endBinding.BindingComplete += new BindingCompleteEventHandler(dateBinding_BindingComplete);
             cboAbrechnungsart.DataSource = ts_Tools.EnumToList<ts_DataPersContractRolle.eVAbrechnung>(ts_DataPersContractRolle.eVAbrechnung.Projekt, ts_DataPersContractRolle.eVAbrechnung.Regie);
             cboAbrechnungsart.DataBindings.Add("SelectedValue", bsFee, "VstAbrechnung");
             // A database null shows as empty text, and text in the currency format "C" is written
             // back when the control is validated; an emptied box stores 0.
             this.m_bonusFeeBinding = this.txtUeberspielHonorar.DataBindings.Add("Text", bsFee, "BonusFee", true, DataSourceUpdateMode.OnValidation, string.Empty, "C");
             this.m_bonusFeeBinding.DataSourceNullValue = 0;
-            // Both fee bindings share this handler, which reports parse failures through
-            // errorProvider.
+            // Both fee bindings and the two count bindings share this handler, which reports parse
+            // failures through errorProvider.
             this.m_bonusFeeBinding.BindingComplete += new BindingCompleteEventHandler(m_rehearsalFeeBinding_BindingComplete);
             this.m_performanceFeeBinding = this.txtHonorar.DataBindings.Add("Text", bsFee, "VstHonorar", true, DataSourceUpdateMode.OnValidation, string.Empty, "C");
             this.m_performanceFeeBinding.DataSourceNullValue = 0;
             this.m_performanceFeeBinding.BindingComplete += new BindingCompleteEventHandler(m_rehearsalFeeBinding_BindingComplete);
 
-            this.txtLimit.DataBindings.Add("Text", bsFee, "VstAnzahl");
-            this.txtVortrag.DataBindings.Add("Text", bsFee, "VstAnzahlVortrag");
+            BindCount(this.txtLimit, "VstAnzahl");
+            BindCount(this.txtVortrag, "VstAnzahlVortrag");
 
             cboSalaryLevel.DataSource =
                 this.cboSalaryLevel.DataSource = ts_evt.BasicCache.GetData_C<ts_DataSalaryLevel_C>(ts_BasicData.Salary_Levels);
@@ -141,14 +156,68 @@
                 case BindingCompleteState.DataError:
                 case BindingCompleteState.Exception:
                     errorProvider.SetError(e.Binding.Control, e.ErrorText);
+                    // Only text on its way into the record is user input that could get lost.
+                    if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+                    {
+                        m_rejectedInputs.Add(e.Binding);
+                    }
                     e.Cancel = true;
                     break;
                 case BindingCompleteState.Success:
                     errorProvider.SetError(e.Binding.Control, string.Empty);
+                    m_rejectedInputs.Remove(e.Binding);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Binds a text box to a count of the fee. Formatting is enabled because a binding without
+        /// it reports no errors and silently puts the old value back when the text is invalid.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private void BindCount(Control textBox, string dataMember)
+        {
+            Binding binding = textBox.DataBindings.Add("Text", bsFee, dataMember, true, DataSourceUpdateMode.OnValidation);
+            binding.Parse += new ConvertEventHandler(countBinding_Parse);
+            binding.BindingComplete += new BindingCompleteEventHandler(m_rehearsalFeeBinding_BindingComplete);
+            textBox.TextChanged += new EventHandler(countBox_TextChanged);
+        }
+
+        private void countBinding_Parse(object sender, ConvertEventArgs e)
+        {
+            // The default parsing of a formatted binding also accepts group separators, so "1.5"
+            // could become 15. This conversion is strict; its exception ends up in BindingComplete.
+            e.Value = Convert.ChangeType(e.Value, e.DesiredType);
+        }
+
+        private void countBox_TextChanged(object sender, EventArgs e)
+        {
+            // As with the fees, the mark goes away while typing and the text is checked anew on
+            // validation.
+            errorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        private void dateBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // Nothing is cancelled here: while both dates are being changed, the period may be
+            // reversed for a moment.
+            UpdatePeriodError();
+        }
+
+        /// <summary>
+        /// Marks the end date if the fee starts after it ends, and clears the mark otherwise.
+        /// </summary>
+        private void UpdatePeriodError()
+        {
+            DateTime? start = m_fee.Von;
+            DateTime? end = m_fee.Bis;
+
+            // Only whole days count, since the date pickers may carry a time of day along.
+            bool isReversed = start.HasValue && end.HasValue && start.Value.Date > end.Value.Date;
+
+            errorProvider.SetError(dtpBis, isReversed ? frmFee_SR.InvalidData_Message : string.Empty);
         }
 
         private void lblDatumVon_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -230,7 +299,9 @@
             // Commits pending control edits so that IsDirty also reflects them.
             bsFee.EndEdit();
 
-            if (m_fee.IsDirty)
+            // Input that could not be converted never reaches the record, but closing would lose it
+            // just the same.
+            if (m_fee.IsDirty || m_rejectedInputs.Count > 0)
             {
                 if (MessageServiceResult.Yes == MessageService.AskYesNoQuestion(frmFee_SR.SaveChangesQuestion))
                 {
@@ -260,8 +331,9 @@
 
         private bool SaveChanges()
         {
-            // Checks run in order: conversion errors, then overlapping fees, then the save itself;
-            // the method returns true only when Save succeeds.
+            // Checks run in order: conversion errors and a reversed period, then overlapping fees,
+            // then the save itself; the method returns true only when Save succeeds.
+            UpdatePeriodError();
             if (errorProvider.HasErrors)
             {
                 MessageService.ShowError(frmFee_SR.InvalidData_Message);
